Typing a flash animation summary straight into the grid row goes wrong for several near-miss inputs. A register range with its bounds reversed, such as "(10,5)", still yields an animation, but with a high limit of 65535 that nobody asked for. A range missing its comma, or a summary missing its condition, fails with an index error from string slicing. Spaces around the tag or at the end of the text can also affect how it is read. Reversed ranges should be refused outright with the existing range error text, incomplete ones treated like any other unrecognised text, and surrounding spaces ignored.

ConvertFrom takes the one-line summary apart by position: the first comma, the second comma, the last opening parenthesis and the last comma. That works for text in exactly the expected shape, but the checks around it only ask whether those characters exist, not whether they stand in the right order. Most of the trouble comes from that gap, and the rest from trimming too late and from leaving the range check to the property setters.

The reversed range is the worst case, because it produces a plausible but wrong result. For "S, R, W (10,5)" with a register tag, both bounds parse, a new instance is created, LowRange takes 10, and HighRange then refuses 5. The comment beside those assignments says as much: an error box appears and HighRange stays 65535. The converter returns the instance anyway, so the user ends up with 10 to 65535 after typing 10 to 5. Under the new lines the same text fails with a FormatException and no instance is returned.

I compare the two bounds right after parsing and before constructing anything. The alternative is to let the setters run and then look at whether HighRange took the value, but by then the message box has been shown and TagList has been assigned, which also overwrites the static SelFlashTagName. The tag list editor reads that static to choose its selected tag, so a rejected summary should not move it. Checking first avoids both side effects.

For the exception I choose FormatException, since UInt16.Parse already throws that for a bound that is not a number, and a reversed range is the same sort of bad text. The message comes from the strHighRangeltLowRange resource of FlashAnimation, so the wording is already translated wherever that resource is, and no new string is needed. The property grid normally reports an exception from a converter in its own dialog, so the user should still get exactly one explanation instead of a message box followed by a wrong value.

The ordering problem shows with "S, R, W (10)". The second comma is at 4, the parenthesis opens at 8, and the last comma is also the one at 4. The present condition is satisfied because neither index is -1 and the closing parenthesis is last. The low bound is then cut with a length of 4 - 8 - 1, which is -5, and Substring throws ArgumentOutOfRangeException. With the new condition the last comma must lie after the parenthesis, 4 is not greater than 8, and the block is skipped.

The sibling case is "S, R (10,20)", where the condition has been forgotten. Here the second comma is the one inside the parenthesis, at 8, while the parenthesis opens at 5. The condition text is cut with a length of 5 - 8 - 1, or -4, and fails the same way. Requiring the parenthesis to open after the second comma catches it. These two comparisons also make the old tests against -1 redundant, because the second comma is already known to exist at that point and anything greater than it is a real position. I let both cases fall through to the base converter instead of inventing another exception, since the text simply does not match the layout.

Spaces matter in two places. The summary separates its fields with a comma and a space, yet the tag is passed to IsBitTag before it is trimmed, so the lookup receives a name with a leading space. Whether IsBitTag tolerates that still has to be checked; if it compares names exactly, a bit tag is mistaken for a register tag and its summary cannot be read back. Trimming speed and tag as they are cut out settles the question either way, and the later assignments no longer need their own Trim calls.

The other place is the end of the text. "S, R, W (10,20) " has length 16 with its closing parenthesis at 14, so the comparison with the last position, 15, fails and a correct summary is turned away. Trimming the whole string at the start makes the length 15 and the comparison holds. It costs the other fields nothing, since they are trimmed anyway.

I leave an empty tag acceptable. A project without suitable tags probably shows one, and refusing it would break reading that summary back. Bounds that are not numbers or exceed UInt16 keep the exceptions that UInt16.Parse raises, and equal bounds such as "(10,10)" stay valid because only a low bound strictly above the high one is refused. Callers that set LowRange and HighRange directly on an animation do not go through this parser at all.

A test should pin down that "(10,5)" throws FormatException and leaves SelFlashTagName alone, that "(10,10)" and "(10,20)" give those bounds, that "S, R, W (10)" and "S, R (10,20)" no longer raise ArgumentOutOfRangeException, and that a trailing space changes nothing. A round trip for a bit tag through ConvertTo and back is worth adding too, because it exercises the trimmed name.

@@ -400,14 +400,18 @@
         /// <summary>
         /// Parses the format ConvertTo writes: speed, tag, then either the bit condition or the
         /// register condition followed by "(low,high)". Each field is trimmed, and a new instance
-        /// is built through its setters, so the usual side effects of TagList apply.
+        /// is built through its setters, so the usual side effects of TagList apply. A register
+        /// range whose low bound exceeds its high bound is refused with a FormatException before
+        /// any instance is built.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
             {
 
-                string insString = (string)value;
+                // Blanks around the whole text carry no meaning; a trailing one would otherwise
+                // hide the closing parenthesis from the final-character check below.
+                string insString = ((string)value).Trim();
 
                 int commaIndex1, commaIndex2, commaIndex3;
 
@@ -419,9 +423,11 @@
                 if (commaIndex1 != -1 && commaIndex2 != -1)
                 {
                     //Get Speed value
-                    string speed = insString.Substring(0, commaIndex1);
-
-                    string TagList = insString.Substring(commaIndex1 + 1, commaIndex2 - commaIndex1 - 1);
+                    string speed = insString.Substring(0, commaIndex1).Trim();
+
+                    // ConvertTo writes a blank after each comma, so the tag is trimmed before
+                    // IsBitTag looks at it. An empty tag is allowed: a project may have none.
+                    string TagList = insString.Substring(commaIndex1 + 1, commaIndex2 - commaIndex1 - 1).Trim();
                     string showWhen;
 
                     if (AnimationList.IsBitTag(TagList))
@@ -432,8 +438,8 @@
 
                         FlashAnimation fam_bit = new FlashAnimation();
 
-                        fam_bit.Speed = speed.Trim();
-                        fam_bit.TagList = TagList.Trim();
+                        fam_bit.Speed = speed;
+                        fam_bit.TagList = TagList;
                         fam_bit.BitShowWhen = showWhen.Trim();
                         return fam_bit;
                     }
@@ -447,7 +453,12 @@
                         // Trace for "S, R, W (10,20)" with a tag that IsBitTag rejects: the commas
                         // fall at 1 and 4, the parenthesis at 8, the last comma at 11 and the
                         // length is 15. The condition is " W " and the bounds are "10" and "20".
-                        if (openIndex != -1 && commaIndex3 != -1 && insString.LastIndexOf(')') == insString.Length - 1)
+                        //
+                        // The parenthesis must open after the second comma and the last comma must
+                        // lie inside it. "S, R, W (10)" has its last comma at 4, before the
+                        // parenthesis at 8; "S, R (10,20)" opens at 5, before its second comma at
+                        // 8. Both fall through to the base converter like any other unknown text.
+                        if (openIndex > commaIndex2 && commaIndex3 > openIndex && insString.LastIndexOf(')') == insString.Length - 1)
                         {
                             showWhen = insString.Substring(commaIndex2 + 1, openIndex - commaIndex2 - 1);
 
@@ -460,14 +471,24 @@
                             UInt16 hRange = UInt16.Parse(insString.Substring(commaIndex3 + 1,
                                                         insString.Length - commaIndex3 - 2));
 
+                            // A reversed range such as "(10,5)" is refused as a whole. The check
+                            // comes before the instance is created, so no setter shows its error
+                            // box and SelFlashTagName keeps its value.
+                            if (lRange > hRange)
+                            {
+                                ResourceManager resource = new ResourceManager(typeof(FlashAnimation));
+
+                                throw new FormatException(resource.GetString("strHighRangeltLowRange"));
+                            }
+
                             FlashAnimation fam_reg = new FlashAnimation();
 
-                            fam_reg.Speed = speed.Trim();
-                            fam_reg.TagList = TagList.Trim();
+                            fam_reg.Speed = speed;
+                            fam_reg.TagList = TagList;
                             fam_reg.RegShowWhen = showWhen.Trim();
                             // LowRange is set first, while HighRange is still 0xFFFF, so any low
-                            // bound is accepted. For "(10,5)" the high bound 5 is then refused, an
-                            // error box appears, and HighRange stays 65535.
+                            // bound is accepted. The high bound is known to be at or above it, so
+                            // HighRange accepts its value as well.
                             fam_reg.LowRange = lRange;
                             fam_reg.HighRange = hRange;
                             return fam_reg;
